The row comparison used for template checks can call two different rows equal, and its cell-count message does not say which cell is the problem. Cells are only looked up from this row into the reference. If this row repeats a column while the reference has a column that this row lacks, and the counts are equal, the rows are reported as matching. When the counts differ, the message gives only this row's count. The check should compare columns in both directions. A count mismatch should also name every column that exists on only one side, so a bad template can be fixed without hunting through it by hand.

GetDiffDescription works through the rows in a fixed order: code, type, cell count, then the cells one by one. It stops at the first difference and returns the header line plus one message. When nothing differs it returns an empty string. Callers rely on that empty string to mean "the rows agree", so the method must never return it for rows that really differ.

The cell stage only looks in one direction. For each cell of this row it scans etalon.Cells for the first cell with the same Column. If none is found, it reports the column-attribute message. If one is found, it compares Format. Nothing ever walks the reference cells to check that each of them has a partner here. The count check does not close that gap. It only tells us both arrays have the same length, not that they hold the same columns.

Take a row R whose cells have columns A and A, against a reference R with columns A and B, all with the same format. Code and type match, and 2 equals 2. Both A cells find the reference A, and the formats agree. The method returns an empty string, even though column B is missing from this row. The opposite case is already handled: if this row has unique columns A and B and the reference has A twice, the lookup for B fails and is reported. So the blind spot is exactly a repeated column on this side.

The count branch is the second weakness, and the comment above it says so openly: an extra cell is reported by its count, not by its column. For this row with A, B, C against a reference with A and B, the result today is the header and then "В строке R не совпадает количество ячеек 3". The reader still has to compare both templates to find C.

I want a reverse pass after the existing forward loop. Every reference cell must have a cell with the same column in this row. If one does not, the method reports "В строке {0} отсутствует ячейка column {1}" with the row code and the missing column. This pass runs only after the forward loop has found every column and format in agreement. All earlier messages and their order therefore stay as they are, and the reverse pass only turns some false "agree" results into real reports. With the two cells A and A against A and B, the new result is the header line followed by "В строке R отсутствует ячейка column B". With equal counts and unique columns on this side, the forward pass already maps the cells one to one. In that case the reverse pass cannot fire, so rows that truly match still get an empty string.

For the count branch I keep the current count sentence word for word, since something may be matching on it. After it I add one line for each column of this row that the reference lacks ("лишняя ячейка column") and one for each reference column this row lacks ("отсутствует ячейка column"). Each goes on its own line via AppendLine, in the same "В строке {0} ..." style. For A, B, C against A and B, the message becomes the count sentence, a line break, and "В строке R лишняя ячейка column C". If the counts differ only because a column repeats, for example A, A, B against A, B, then no column is unmatched. The message is just the count sentence, the same as today. I accept that, because the count sentence is still true and a repeated column is not an absent one.

The column lookup is now needed in three places: the forward loop, the reverse pass and the count listing. So I am moving it into a private static FindCell. It takes the array to search and a sample cell, and returns the first cell whose Column equals the sample's Column, or null. Passing the sample cell instead of a column value means I never have to name the type of Column, which is probably a string. The equality test stays exactly the == the loop uses now. The first-match rule for repeated reference columns also stays, so that comment remains true. The listing is a private instance method, AppendUnmatchedColumns, because it needs Code for the message. Both helpers are private, so the public shape the rest of the program uses is unchanged. That shape is the Code, Type and Cells properties, which other code fills when it builds rows and reads when it finds rows by code.

I considered collecting every difference instead of stopping at the first one. That would change the output for cases that already work and would break the early-return style the method is built on. I also considered rejecting duplicate columns outright. But a reference may legitimately repeat a column; the existing comment expects this. Then an exact duplicate pair on both sides would start failing with no clear reason. The two-way column check fixes the false match without that risk.

Two comments have to change. The file header should say that cells are matched by column in both directions and that a count mismatch names the one-sided columns. The method comment should add the reverse pass to the order of checks. The comment over the count branch is rewritten, because its claim that the extra cell is reported only by count stops being true.

A test should cover four cases. First, A, A against A, B returns the missing-B message rather than an empty string. Second, A, B, C against A and B returns the count sentence and then a line naming C, and the reverse case names the missing column with the other phrase. Third, A, A, B against A, B returns only the count sentence. Fourth, rows that really agree, including ones whose cells come in a different order, still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * JSON-mapped row description with code, type and cell list. It reports the first mismatch against
- * a reference row as text, or returns an empty string when the rows agree.
+ * a reference row as text, or returns an empty string when the rows agree. Cells are matched by
+ * column in both directions, and a cell-count mismatch also names the columns found on one side only.
  */
 using System;
 using System.Text;
@@ -36,7 +37,7 @@
         public string GetDiffDescription(WsrtTemplateRowHash etalon)
         {
             // Each message starts with the sections-block header. The checks run in order: code,
-            // type, cell count, then each cell.
+            // type, cell count, then each cell, then each reference cell back against this row.
             var result = new StringBuilder();
             result.AppendLine("Ошибка в блоке sections.");
 
@@ -50,26 +51,20 @@
                 result.AppendFormat("В строке {0} не совпадает тип {1}", Code, Type);
                 return result.ToString();
             }
-            // Cell counts are compared before any cells are matched, so a row with an extra cell
-            // is reported by its count, not by its column.
+            // Cell counts are compared before any cells are matched. The count message is followed
+            // by one line per column present on only one side, so an extra or missing cell is named.
             if (Cells.Length != etalon.Cells.Length)
             {
                 result.AppendFormat("В строке {0} не совпадает количество ячеек {1}", Code, Cells.Length);
+                AppendUnmatchedColumns(result, Cells, etalon.Cells, "лишняя ячейка column");
+                AppendUnmatchedColumns(result, etalon.Cells, Cells, "отсутствует ячейка column");
                 return result.ToString();
             }
             foreach (var cell in Cells)
             {
-                WsrtTemplateCellHash etalonCell = null;
                 // The reference cell is found by column code, so cell order does not matter. If a
                 // column repeats in the reference, the first match is used.
-                foreach (var cell1 in etalon.Cells)
-                {
-                    if (cell1.Column == cell.Column)
-                    {
-                        etalonCell = cell1;
-                        break;
-                    }
-                }
+                WsrtTemplateCellHash etalonCell = FindCell(etalon.Cells, cell);
                 // A column present here but absent from the reference is reported with the
                 // column-attribute message.
                 if (etalonCell == null)
@@ -85,7 +80,54 @@
                     return result.ToString();
                 }
             }
+            // Every reference cell must also have a cell with the same column here. With equal
+            // counts this only fails when a column repeats on this side, which the loop above
+            // cannot notice.
+            foreach (var etalonCell in etalon.Cells)
+            {
+                if (FindCell(Cells, etalonCell) == null)
+                {
+                    result.AppendFormat("В строке {0} отсутствует ячейка column {1}", Code, etalonCell.Column);
+                    return result.ToString();
+                }
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Найти первую ячейку с тем же столбцом, что и у образца
+        /// </summary>
+        /// <param name="cells">Ячейки для поиска</param>
+        /// <param name="sample">Образец</param>
+        private static WsrtTemplateCellHash FindCell(WsrtTemplateCellHash[] cells, WsrtTemplateCellHash sample)
+        {
+            foreach (var cell in cells)
+            {
+                if (cell.Column == sample.Column)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Дописать столбцы, которые есть в одном наборе ячеек и отсутствуют в другом
+        /// </summary>
+        /// <param name="result">Описание несовпадений</param>
+        /// <param name="cells">Проверяемые ячейки</param>
+        /// <param name="others">Ячейки для сравнения</param>
+        /// <param name="text">Текст сообщения</param>
+        private void AppendUnmatchedColumns(StringBuilder result, WsrtTemplateCellHash[] cells, WsrtTemplateCellHash[] others, string text)
+        {
+            foreach (var cell in cells)
+            {
+                if (FindCell(others, cell) == null)
+                {
+                    result.AppendLine();
+                    result.AppendFormat("В строке {0} {1} {2}", Code, text, cell.Column);
+                }
+            }
         }
     }
 }
